When a publish location's update directory cannot be used, the messages are too thin to act on. A failed read logs one message out of the whole exception chain, without naming the location, so either the context or the root cause is lost. A directory belonging to another application stops the task with a fixed sentence that names neither the location nor the two application ids, and this task logs nothing about it. Both failures should identify the location and give the full facts, in the log and, for the mismatch, also in the exception message. Exception types and the conditions for failing must stay as they are.

Two failures in this task tell the user less than the code knows at that moment. The first is the catch for UpdateDirectoryLoadException, which writes a single message and rethrows. The second is the application id check, which throws ApplicationIdMismatchException with the bare text of a resource. In both cases the location is at hand as this.Location, yet neither text mentions it.

This matters because the task does not always run alone. SetTargetToLastPublishedVersionTask starts one download per entry of its mLocations array, so a log can hold the outcome of several locations in a row. A line saying that some directory could not be read, or that some directory belongs to another project, then leaves the reader to work out from the surroundings which location is meant.

The choice of message in the catch has its own flaw. It takes ex.InnerException.Message when there is an inner exception and ex.Message otherwise. With one inner exception the outer text is dropped, and with two or more the deepest text is dropped, which is often the one that names the real cause. Suppose the outer message is "Loading failed.", the next is "The request failed." and the innermost is "No such host is known." The present line passes only "The request failed." to the format, which is the least useful of the three.

I want to walk the chain from the outside in and join the messages with an arrow, preceded by the location's display text. For a location displayed as "Server A", the same example becomes "Server A: Loading failed. -> The request failed. -> No such host is known." Taking only the innermost exception through GetBaseException is the shorter alternative, but it merely swaps one loss for another, since the outer layers say what was being attempted.

Wrappers frequently quote the message they wrap, and joining blindly would print the same sentence twice. So a message that already occurs in the collected text is skipped: an outer "Cannot load: Access denied" around an inner "Access denied" gives just the outer one. The comparison is ordinal, because this is a check for literal repetition and not for similar wording. Blank messages are skipped as well. If nothing at all remains, the type name of the exception stands in, so that the line never ends after the colon.

The rethrow has to stay a plain throw. The catch sits inside the using block of the checker, within the file operation, and whatever runs that operation may well look at the exception to judge the credentials; that is an inference from the task's description and I would rather not depend on it either way. Wrapping the exception to carry the location would change its message and nesting for everybody further out. Only the log text gets richer here, and the exception travels on untouched.

For the mismatch the situation is different, because the exception is created right here and its message is the natural carrier of the facts. I keep the translated sentence from Resources and append the location, the id found in the directory and the id of the project. With ids "alpha" and "beta" and the location "Server A", the message today is the resource sentence alone; afterwards it is that sentence followed by " (Server A: alpha <> beta)". The found id comes first, matching the order of the comparison in the condition. The same text also goes to the log just before the throw, as the load failure already does, so the log explains why the task stopped. If an outer layer logs exception messages too, the text probably shows up twice, which is acceptable and already possible for load failures.

New resource strings would allow labelled values, but they belong to the resource files and their translations, and a missing translation would be worse than a compact form. The additions therefore contain no words of any language, only punctuation and values. I also leave the existing read failure format as it is: it evidently takes one argument, so the combined description fits into that argument. The two ids go through string.Format as plain values, so the code makes no assumption about their type.

Compatibility looks safe. The constructors, the types of the exceptions and the conditions under which they arise are unaffected, so DownloadNamedDirectoryTask, which calls the base PerformCore, and the tasks that run this one as a subtask keep compiling and see the same success or failure. What a caller can notice is the longer mismatch message. Code that compares that message with the resource text for equality would break; that is unlikely given the dedicated exception type, but a quick search for such a comparison is worthwhile.

A test should pin down the read failure with no inner exception, with one, and with two, checking that every distinct message appears once, in order, after the location's display text, and that the exception reaching the caller is the original. Another should use an outer message that contains the inner one, and one should use only blank messages to get the type name. For the mismatch, the logged text and the exception message should be equal and contain the location and both ids, with the directory's id first.

@@ -4,9 +4,13 @@
  * new one built from the project's global data. A directory with another application id stops the
  * task with an exception. An existing directory may have its global data replaced. The result goes
  * under the "Director" key of the shared task properties for later tasks.
+ * A directory that cannot be read and a directory of another application are both logged with the
+ * location they were found at and the full reason, before the exception leaves the task.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Ralbevio.LannoRex.Update.Engine.Core;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 
@@ -17,6 +21,11 @@
     /// from the project unless the location says to leave them.
     /// </summary>
     internal class DownloadDirectoryTask : PublishTask {
+        // Neither text contains words, so they fit beside the translated resources.
+        private const string MessageSeparator = " -> ";
+        // Sentence, location, application id of the directory, application id of the project.
+        private const string MismatchFormat = "{0} ({1}: {2} <> {3})";
+
         private readonly bool mUpdateGlobalData;
 
         public DownloadDirectoryTask(PublishLocation location, bool updateGlobalData)
@@ -44,9 +53,9 @@
                             UserPreferences.GetUserPreferences().WebProxy, this.Location.UseKeepAlive);
                     }
                     catch (UpdateDirectoryLoadException ex) {
-                        // The log prefers the inner exception's message. The exception is then
-                        // rethrown, so the task fails.
-                        log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DownloadDirectoryTask_Log_CannotReadDirectoryFormat, ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                        // The log names the location and gives the messages of the whole exception
+                        // chain. The exception is then rethrown as it is, so the task fails.
+                        log.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DownloadDirectoryTask_Log_CannotReadDirectoryFormat, this.DescribeLoadFailure(ex)));
                         throw;
                     }
                     isPresent = checker.DirectoryIsPresent;
@@ -70,7 +79,10 @@
             }
             else if (director.GlobalData.ApplicationId != project.ApplicationId) {
                 // A directory of another application is never overwritten; the task stops here.
-                throw new ApplicationIdMismatchException(Resources.DownloadDirectoryTask_Log_OtherProjectDirectoryFound);
+                // The log and the exception carry the same text.
+                string mismatch = this.DescribeApplicationIdMismatch(director, project);
+                log.WriteLine(mismatch);
+                throw new ApplicationIdMismatchException(mismatch);
             }
             else if (this.mUpdateGlobalData && director.GlobalData != projectData) {
                 log.WriteLine(Resources.DownloadDirectoryTask_Log_DirectoryGlobalDataOutOfDate);
@@ -88,5 +100,38 @@
             properties["Director"] = director;
             return true;
         }
+
+        /// <summary>
+        /// Describes why the directory could not be read: the location, then the messages of the
+        /// exception and its inner exceptions, outermost first. A message that an outer one already
+        /// quotes is not repeated.
+        /// </summary>
+        private string DescribeLoadFailure(UpdateDirectoryLoadException failure) {
+            StringBuilder reason = new StringBuilder();
+            for (Exception current = failure; current != null; current = current.InnerException) {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || reason.ToString().IndexOf(message, StringComparison.Ordinal) >= 0) {
+                    continue;
+                }
+                if (reason.Length > 0) {
+                    reason.Append(MessageSeparator);
+                }
+                reason.Append(message);
+            }
+            // Without any message the type of the exception is the only hint left.
+            if (reason.Length == 0) {
+                reason.Append(failure.GetType().Name);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", this.Location.GetDisplayText(), reason);
+        }
+
+        /// <summary>
+        /// Describes a directory that belongs to another application: the location, the application
+        /// id found there and the one of the project.
+        /// </summary>
+        private string DescribeApplicationIdMismatch(UpdateDirectory director, UpdateProject project) {
+            return string.Format(CultureInfo.CurrentCulture, MismatchFormat, Resources.DownloadDirectoryTask_Log_OtherProjectDirectoryFound,
+                this.Location.GetDisplayText(), director.GlobalData.ApplicationId, project.ApplicationId);
+        }
     }
 }
